The example run exercises every job of the fixes plugin and prints what comes back, but it never says whether those values are right. The expected results only live in comments: taming time capped at 600, a meadows creature at level 5, two conversions left, no modifiers in a locked biome, and so on. Someone has to read the whole output against those comments to notice a regression. The run should check each stated expectation itself, keep its current output, list every mismatch at the end and finish with a failing exit code when anything is off.

The program is a script of top-level statements. It loads the mods, builds a small world in which only the first boss is beaten, and then calls into the smelter, creature, spawn, recipe, StarLevelSystem and EpicLoot paths, writing one line per result. Next to almost every line sits a comment with the answer the tests expect. Examples are "the creature tests expect 600 here", "should come out at 5", "leaving only CopperOre", "so the call gives null". Nothing compares the printed value with those answers. If the plugin stopped capping taming time, the run would still print "Taming time 1800 -> 1800" and exit with code 0. That is easy to miss among thirty lines of output.

I want every expectation the comments state plainly to become a check, without changing the existing output. The simplest form is a `failures` list plus a local function, `Expect(what, actual, expected)`, declared right after the usings. Top-level statements allow local functions, and the function can capture `failures`. It turns `actual` into text: `ToString()`, or the word "null" for null, as the re-augment print line does. It compares that text with the expected string. Comparing text rather than boxed values matters here. `DetermineLevel` or `m_tamingTime` might be a float or an int, and a boxed 5f does not equal a boxed 5, while both print as "5". Text comparison also matches exactly what a reader sees in the output, and bools come out as "True" and "False".

I considered throwing on the first mismatch. I rejected that, because the point of the run is to show every job, and one failing job should not hide the rest. So failures pile up. A final "-- Checks --" section either says all checks passed, or prints each failure and sets `Environment.ExitCode` to 1. That lets a script or CI step use the run without parsing text.

Several results are computed inside the `Console.WriteLine` call today, which leaves nothing to check afterwards. Calling them a second time would be wrong for some of them:
- a second `Spawn` actually spawns again;
- `DetermineLevel` may roll;
- `GetReAugmentCost` should be asked once.

So the Tameable from `Awoken`, both spawn results, the determined level and the re-augment cost go into locals first. The print lines then use those locals, so the text stays character for character the same. The two `Spawn` calls keep their order, normal first and event second, because the event spawn's result may depend on the normal one having been skipped.

For the smelter, the comment says the entry with no shared data should be gone by the count printed after Awake. Three conversions go in, so I expect "2". The broken entry is then inserted again, and the hover text is supposed to clean the list itself. I therefore check the count again after `OnHoverAddOre`, which pins down the behaviour that insertion exists to test. After `OnAddOre`, the player's copper should still be queued. I test that by joining `m_queue` exactly as the print does and looking for "CopperOre", which makes no assumption about the queue's element type. The chest's wood should carry a drop prefab named "Wood", and the tin loaded from the package should carry "TinOre".

For creatures:
- Taming time 1800 must come out as "600".
- Procreation, with only the range set, must give pregnancy "120", max "10" and range "20".
- The normal spawn beside ten wild creatures must be null, and the event spawn must not be.
- The meadows creature asked for level 9 must be "5".

I leave the fall-asleep distance, the black-forest level and `GetMaxCreatureLevel` unchecked, because no comment states a value for them and inventing one would encode a guess.

For recipes, the known list joined must equal "CopperOre", one piece of three must be kept, and the available piece must be "Workbench". I place all three checks after the pieces line. The known recipes cannot change in between, and one place keeps that block readable. The inventory GUI's recipe list has no stated answer, so it stays a print.

The modifier loop needs the most care. The comment says a locked biome gives no selected, added or evolved modifiers, while an open one lets them through, "so the two lines should differ". The forest creature is the one in the locked biome. For it, I check selected "0", added "False" and evolved "False". To check that the lines differ, the interpolated string goes into a local `line`, which is printed as before. Its part from the colon on goes into a list. Comparing whole lines would be meaningless, because the biome names alone make them differ. After the loop, the two tails must not be equal. Finally, `GetReAugmentCost` must give null, which `Expect` renders as "null".

Two worked inputs show the difference. Take the taming time. Today, if the cap works, the run prints "Taming time 1800 -> 600". If it regresses, it prints "Taming time 1800 -> 1800" and exits 0 either way. With the checks, the first case adds nothing to `failures`. The second prints "FAILED Taming time: expected 600, got 1800" under the checks heading and sets the exit code to 1. Likewise, if `Awake` stopped dropping the broken conversion, the count would print as 3. The run would now report "Conversions after Awake: expected 2, got 3".

Edge cases:
- The `Spawn` null test uses `==` on the stored result, so Unity's overload applies if the result is a Unity object.
- `line.IndexOf(':')` always finds the colon written right after the biome name, so `Substring` is safe.
- `modifierLines` always holds two entries, because the loop runs over exactly two creatures.
- The expected strings are taken straight from the comments, so a check cannot silently disagree with the documentation beside it.

The header comment must now say the run also checks its results and what a mismatch does. A quick way to test the checks themselves is to run once against a working build and see "All checks passed.". Temporarily changing one expected string should then produce a single FAILED line and exit code 1.

@@ -1,5 +1,6 @@
-// The start: does the loader's part, as BepInEx does, then the game's part once for each job, and
-// prints what came back.
+// The start: does the loader's part, as BepInEx does, then the game's part once for each job,
+// prints what came back, and checks it against what the tests expect: every mismatch is listed at
+// the end and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using EpicLoot.Crafting;
@@ -7,6 +8,14 @@
 using StarLevelSystem.modules.Modifiers;
 using UnityEngine;
 using static Scene;
+
+// Each check compares the value as it is printed, so 5 and 5f both pass for "5", and a null is "null".
+var failures = new List<string>();
+void Expect(string what, object actual, string expected)
+{
+    string shown = actual?.ToString() ?? "null";
+    if (shown != expected) failures.Add($"{what}: expected {expected}, got {shown}");
+}
 
 // The loader loads the soft dependencies first, then creates each plugin as a component.
 LoadMods();
@@ -33,10 +42,12 @@
 // whose item has no shared data should be gone by the count printed next.
 Smelter smelter = Awoken<Smelter>(s => s.m_conversion.AddRange(new[] { new Smelter.ItemConversion { m_from = broken }, new Smelter.ItemConversion { m_from = tin }, new Smelter.ItemConversion { m_from = copper } }));
 Console.WriteLine("Conversions after Awake: " + smelter.m_conversion.Count);
+Expect("Conversions after Awake", smelter.m_conversion.Count, "2");
 // Putting the broken entry back after Awake checks that the hover text cleans the list itself, as
 // the stability tests do by inserting a null before each call.
 smelter.m_conversion.Insert(0, new Smelter.ItemConversion { m_from = broken });
 Console.WriteLine("OnHoverAddOre: " + smelter.OnHoverAddOre());
+Expect("Conversions after OnHoverAddOre", smelter.m_conversion.Count, "2");
 Container chest = Chest(new Vector3(3, 0, 0));
 // The mod test puts an item with no shared data in a chest near the smelter and expects a caught
 // warning, with the player's ore still queued.
@@ -53,14 +64,22 @@
 var loaded = new Inventory();
 loaded.Load(package);
 Console.WriteLine("Inventory.Load: TinOre's drop prefab is " + loaded.GetAllItems()[0].m_dropPrefab?.name);
+Expect("Player's ore queued despite the broken chest item", string.Join(", ", smelter.m_queue).Contains("CopperOre"), "True");
+Expect("Drop prefab of the wood in the chest", chestWood.m_dropPrefab?.name, "Wood");
+Expect("Drop prefab of TinOre after Inventory.Load", loaded.GetAllItems()[0].m_dropPrefab?.name, "TinOre");
 
 Console.WriteLine("-- Creatures and spawns (jobs 4 to 8) --");
 // The creature tests expect 600 here: taming times above 600 are capped, and lower ones are kept.
-Console.WriteLine("Taming time 1800 -> " + Awoken<Tameable>(t => t.m_tamingTime = 1800).m_tamingTime);
+Tameable tameable = Awoken<Tameable>(t => t.m_tamingTime = 1800);
+Console.WriteLine("Taming time 1800 -> " + tameable.m_tamingTime);
+Expect("Taming time", tameable.m_tamingTime, "600");
 // Only the range is set, yet the creature tests expect pregnancy 120, at most 10 creatures, and
 // the range raised from 5 to 20.
 Procreation procreation = Awoken<Procreation>(p => p.m_totalCheckRange = 5);
 Console.WriteLine($"Procreation: pregnancy {procreation.m_pregnancyDuration}, max {procreation.m_maxCreatures}, range {procreation.m_totalCheckRange}");
+Expect("Procreation pregnancy", procreation.m_pregnancyDuration, "120");
+Expect("Procreation max creatures", procreation.m_maxCreatures, "10");
+Expect("Procreation range", procreation.m_totalCheckRange, "20");
 Console.WriteLine("Fall-asleep distance 10 -> " + Awoken<MonsterAI>(m => m.m_fallAsleepDistance = 10).m_fallAsleepDistance);
 var spawnPoint = new Vector3(500, 0, 500);
 // Ten wild, living creatures stand at one point, so a normal spawn there is skipped and an event
@@ -68,11 +87,16 @@
 for (int i = 0; i < 10; i++) Add<Character>(spawnPoint);
 SpawnSystem spawner = new GameObject("spawner").AddComponent<SpawnSystem>();
 var critter = new SpawnSystem.SpawnData { m_name = "Boar" };
-Console.WriteLine("Spawn beside 10 wild creatures: " + (spawner.Spawn(critter, spawnPoint, false)?.name ?? "none") + "; as an event: " + spawner.Spawn(critter, spawnPoint, true)?.name);
+var normalSpawn = spawner.Spawn(critter, spawnPoint, false);
+var eventSpawn = spawner.Spawn(critter, spawnPoint, true);
+Console.WriteLine("Spawn beside 10 wild creatures: " + (normalSpawn?.name ?? "none") + "; as an event: " + eventSpawn?.name);
+Expect("Normal spawn beside 10 wild creatures skipped", normalSpawn == null, "True");
+Expect("Event spawn beside 10 wild creatures made", eventSpawn != null, "True");
 Character meadowsCreature = Add<Character>(new Vector3(10, 0, 10)), forestCreature = Add<Character>(new Vector3(1010, 0, 0));
 meadowsCreature.SetLevel(9);
 forestCreature.SetLevel(9);
 Console.WriteLine($"SetLevel(9): meadows {meadowsCreature.m_level}, black forest {forestCreature.m_level}");
+Expect("Meadows level after SetLevel(9)", meadowsCreature.m_level, "5");
 
 Console.WriteLine("-- Recipes and build pieces (job 9) --");
 db.m_recipes.AddRange(new[] { new Recipe { m_item = copper }, new Recipe { m_item = broken } });
@@ -85,14 +109,21 @@
 table.m_pieces[2].GetComponent<Piece>().m_name = "Workbench";
 table.UpdateAvailable(new HashSet<string>(), player, false, true);
 Console.WriteLine($"Pieces of 3 kept: {table.m_pieces.Count}, available: {table.m_availablePieces[0].m_name}");
+Expect("Known recipes", string.Join(", ", player.m_knownRecipes), "CopperOre");
+Expect("Pieces of 3 kept", table.m_pieces.Count, "1");
+Expect("Available piece", table.m_availablePieces[0].m_name, "Workbench");
 InventoryGui gui = new GameObject("gui").AddComponent<InventoryGui>();
 gui.UpdateRecipeList(new List<Recipe> { new Recipe(), new Recipe { m_item = wood } });
 Console.WriteLine("Recipe list: " + string.Join(", ", gui.m_recipeList));
 
 Console.WriteLine("-- StarLevelSystem, EpicLoot (jobs 10, 11) --");
 // These are the arguments the mod test uses; there, the open meadows after the first boss give 5.
-Console.WriteLine("DetermineLevel for 13 in the meadows: " + LevelSelection.DetermineLevel(meadowsCreature, 1, 5000, 500, 1, 1, 20));
+var determinedLevel = LevelSelection.DetermineLevel(meadowsCreature, 1, 5000, 500, 1, 1, 20);
+Console.WriteLine("DetermineLevel for 13 in the meadows: " + determinedLevel);
+Expect("DetermineLevel in the meadows", determinedLevel, "5");
 Console.WriteLine("GetMaxCreatureLevel in the black forest: " + LevelSelection.GetMaxCreatureLevel(forestCreature));
+// The part of each modifier line after the biome name, to compare the open and the locked biome.
+var modifierLines = new List<string>();
 foreach (Character creature in new[] { meadowsCreature, forestCreature })
 {
     // The mod test expects no selected, added or evolved modifiers in a locked biome, while in an
@@ -101,7 +132,29 @@
     CreatureModifiers.SetupModifiers(creature, new Dictionary<string, float> { ["Fire"] = 2 });
     bool added = CreatureModifiers.AddCreatureModifier(creature, "Fast", 1), evolved = CreatureModifiers.TryRollEvolutionModifier(creature, 0.5f, 0.1f);
     CreatureModifiers.StartupModifier(creature);
-    Console.WriteLine($"Modifiers in the {Heightmap.FindBiome(creature.transform.position)}: selected {selected}, added {added}, evolved {evolved}, kept {CreatureModifiers.GetModifiers(creature).Count}, effects run {CreatureModifiers.RunEffects.FindAll(e => e.Item1 == creature).Count}");
+    string line = $"Modifiers in the {Heightmap.FindBiome(creature.transform.position)}: selected {selected}, added {added}, evolved {evolved}, kept {CreatureModifiers.GetModifiers(creature).Count}, effects run {CreatureModifiers.RunEffects.FindAll(e => e.Item1 == creature).Count}";
+    Console.WriteLine(line);
+    modifierLines.Add(line.Substring(line.IndexOf(':')));
+    if (creature == forestCreature)
+    {
+        Expect("Modifiers selected in the locked biome", selected, "0");
+        Expect("Modifier added in the locked biome", added, "False");
+        Expect("Evolution rolled in the locked biome", evolved, "False");
+    }
 }
+Expect("Modifiers differ between the open and the locked biome", modifierLines[0] != modifierLines[1], "True");
 // Re-augmenting should cost nothing, so the call gives null and the word null is printed.
-Console.WriteLine("GetReAugmentCost: " + (EnchantCostsHelper.GetReAugmentCost(copper.m_itemData, 2)?.ToString() ?? "null"));
+var reAugmentCost = EnchantCostsHelper.GetReAugmentCost(copper.m_itemData, 2);
+Console.WriteLine("GetReAugmentCost: " + (reAugmentCost?.ToString() ?? "null"));
+Expect("GetReAugmentCost", reAugmentCost, "null");
+
+Console.WriteLine("-- Checks --");
+if (failures.Count == 0)
+{
+    Console.WriteLine("All checks passed.");
+}
+else
+{
+    foreach (string failure in failures) Console.WriteLine("FAILED " + failure);
+    Environment.ExitCode = 1;
+}
